When reading survey XML fails, the error kept in LastException says only what went wrong at the innermost level, such as "Incorrect tag name of response" or "Cannot found the id of response". It does not say which question or response held the bad node, which child position it was at, what tag was actually found, or what id value was rejected. In a large tree that makes a bad file very hard to fix. The error should describe the path to the failing node and the offending value, and keep the original error as its cause. Both XML layouts need this.

Each reader in both transformers works the same way. GetCollection walks the children of the collection node and passes each one to GetObject. GetObject walks its children and passes the response-named ones to GetResponse, which recurses for sub-responses. When any level rejects a node, it stores an exception in _mMyLastException and returns null. Every parent then returns null too, without touching that field. So what the caller finally reads from LastException is whatever the deepest failing call wrote.

That deepest message has no context. "Incorrect tag name of question" does not say which of the collection's children was wrong, or what its name was. "Incorrect tag name of response" does not say what tag was found instead. In the 5.2 layout, "Cannot found the id of response" does not say whether the id attribute was missing or held something like "a~b". The only clue a user gets is the sentence, and it is the same for every node in the file.

The cause is structural: each parent knows exactly where it is when a child fails, but it throws that knowledge away by returning null straight away. The fix is to let every parent that sees a null from a child replace LastException with a new exception. The new message names its own position and identity, appends the child's message, and keeps the child's exception as InnerException. Nesting then builds a readable path from the collection down to the failing node. The original exception is still reachable through the InnerException chain for anyone who inspects it.

I prefer this to rewriting the innermost tag-name messages for two reasons. A wrong tag is first noticed at the collection level, where the loop already has node.ChildNodes[i] in hand, so the wrapper can report the name it found there. The other tag checks only ever see nodes their parent has already filtered by name, or the top-level node a caller passes directly. Leaving the leaf messages alone also keeps each one as the final segment of the combined text. Anyone matching on "Incorrect tag name of question" or on the "Cannot found the id of response" prefix still finds it inside the message.

There are six such parent sites: the collection loop, the question's response loop and the response's sub-response loop, in each of the two transformers. At the collection level the message names the child index and the child's node name. At the question level it names the child index and result.Key. At the response level in the 5.3 layout it names the child index and myResult.EntryCode. In the 5.2 layout the sub-response loop overwrites EntryCode with the Id text before reading each child. Quoting EntryCode there would only repeat the id, so that message names the response by myResult.Id instead.

The seventh site is the id check in the 5.2 GetResponse. Today two branches produce the identical text. One is a value with "~" whose last piece is not numeric. The other is a value without "~" that is not numeric, which includes the case where the attribute is absent and sId stays empty. I split this into three messages. A last piece that is not numeric names that piece and the whole id. An absent attribute says the "id" attribute is missing. A present but non-numeric value quotes the value. All three keep the existing "Cannot found the id of response" prefix. The control flow stays the same: the same inputs still return null, and the same inputs still set Id. The attribute test only chooses which message to store.

Take a "root" node loaded with whitespace preserved, so its first child is a whitespace node. Today LastException.Message is "Incorrect tag name of question". With the change it reads: Child node 0 ("#whitespace") of the collection could not be read as a question: Incorrect tag name of question. The inner exception is still the original one.

For a 5.2 response with id="a~b", the message today is "Cannot found the id of response". Suppose that response is the third child of question "Q7", which is itself the second child of the tree. The new message becomes: Child node 1 ("item") of the collection could not be read as a question: Response at child node 2 of question "Q7" could not be read: Cannot found the id of response: the last '~'-separated piece "b" of id "a~b" is not numeric.

A few edge cases. The wrappers read _mMyLastException.Message. That is safe because every path that returns null from GetObject or GetResponse sets the field first, and the wrapper only runs right after such a null. Indices are the zero-based position among all child nodes, text and comments included. That matches how the loops count and lets someone find the node with ChildNodes[i]. A question with no "k" or "rid" attribute keeps whatever Key the factory gives it. If that is empty or null, string.Format prints empty quotes, which is harmless. Successful reads are untouched. LastException is still never cleared, and the return values do not change.

There is one comment to mend. In the 5.3 collection loop, the note says LastException "already holds the error from the question", which is no longer exactly true once the loop wraps it. I rewrite it to say the question's error is wrapped with the child's position and name. I also extend the 5.2 id comment so it says the message now tells the cases apart.

A test should pin down several things. Parsing "<root><x/></root>" gives a LastException whose message starts with Child node 0 ("x"), and whose InnerException message is "Incorrect tag name of question". A 5.2 response nested two deep with a bad id leaves a chain three InnerExceptions deep under the collection-level error. In the 5.2 layout, a response without an id gives the missing-attribute text, id="abc" gives the quoted-value text, and id="x~y~3" still parses to Id 3. Successful round trips of GetXml output through the readers should behave exactly as before.

@@ -123,10 +123,16 @@
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     IQuestion myQuestion = GetObject(node.ChildNodes[i]);
-                    // The partly filled collection is dropped; LastException already holds the
-                    // error from the question or one of its responses.
+                    // The partly filled collection is dropped; the error from the question or one
+                    // of its responses is wrapped with the child's position and name, and kept as
+                    // InnerException of the new LastException.
                     if (myQuestion == null)
+                    {
+                        _mMyLastException = new Exception(string.Format(
+                            "Child node {0} (\"{1}\") of the collection could not be read as a question: {2}",
+                            i, node.ChildNodes[i].Name, _mMyLastException.Message), _mMyLastException);
                         return null;
+                    }
                     myResult.Add(myQuestion);
                 }
                 return myResult;
@@ -207,9 +213,14 @@
                     {
                         IResponse myResponse = GetResponse(childNode);
                         // A failing response aborts the question, which in turn aborts
-                        // GetCollection.
+                        // GetCollection; the error is wrapped with the question's key.
                         if (myResponse == null)
+                        {
+                            _mMyLastException = new Exception(string.Format(
+                                "Response at child node {0} of question \"{1}\" could not be read: {2}",
+                                i, result.Key, _mMyLastException.Message), _mMyLastException);
                             return null;
+                        }
                         result.Responses.Add(myResponse);
                     }
                 }
@@ -349,7 +360,12 @@
                     {
                         IResponse subResponse = GetResponse(childNode);
                         if (subResponse == null)
+                        {
+                            _mMyLastException = new Exception(string.Format(
+                                "Sub-response at child node {0} of response \"{1}\" could not be read: {2}",
+                                i, myResult.EntryCode, _mMyLastException.Message), _mMyLastException);
                             return null;
+                        }
                         myResult.Responses.Add(subResponse);
                     }
                 }
@@ -506,7 +522,12 @@
                     // the whole read with null.
                     IQuestion myQuestion = GetObject(node.ChildNodes[i]);
                     if (myQuestion == null)
+                    {
+                        _mMyLastException = new Exception(string.Format(
+                            "Child node {0} (\"{1}\") of the collection could not be read as a question: {2}",
+                            i, node.ChildNodes[i].Name, _mMyLastException.Message), _mMyLastException);
                         return null;
+                    }
                     myResult.Add(myQuestion);
                 }
                 return myResult;
@@ -590,7 +611,12 @@
                     {
                         IResponse myResponse = GetResponse(childNode);
                         if (myResponse == null)
+                        {
+                            _mMyLastException = new Exception(string.Format(
+                                "Response at child node {0} of question \"{1}\" could not be read: {2}",
+                                i, result.Key, _mMyLastException.Message), _mMyLastException);
                             return null;
+                        }
                         result.Responses.Add(myResponse);
                     }
                 }
@@ -685,7 +711,8 @@
                 {
                     // A value without "~" splits into one piece, so a non-numeric id without a
                     // separator fails, as does one whose last piece is not numeric; both cases set
-                    // LastException and return null.
+                    // LastException and return null. The message tells a missing attribute, a
+                    // non-numeric value and a non-numeric last piece apart, quoting the value.
                     string[] splittedId = sId.Split('~');
                     if (splittedId.Length > 1)
                     {
@@ -695,13 +722,21 @@
                         }
                         else
                         {
-                            _mMyLastException = new Exception("Cannot found the id of response");
+                            _mMyLastException = new Exception(string.Format(
+                                "Cannot found the id of response: the last '~'-separated piece \"{0}\" of id \"{1}\" is not numeric",
+                                splittedId[splittedId.Length - 1], sId));
                             return null;
                         }
                     }
+                    else if (atts[XML_ATT_ID] == null)
+                    {
+                        _mMyLastException = new Exception("Cannot found the id of response: the \"" + XML_ATT_ID + "\" attribute is missing");
+                        return null;
+                    }
                     else
                     {
-                        _mMyLastException = new Exception("Cannot found the id of response");
+                        _mMyLastException = new Exception(string.Format(
+                            "Cannot found the id of response: \"{0}\" is not numeric", sId));
                         return null;
                     }
                 }
@@ -746,7 +781,12 @@
                     {
                         IResponse subResponse = GetResponse(childNode);
                         if (subResponse == null)
+                        {
+                            _mMyLastException = new Exception(string.Format(
+                                "Sub-response at child node {0} of response with id {1} could not be read: {2}",
+                                i, myResult.Id, _mMyLastException.Message), _mMyLastException);
                             return null;
+                        }
                         myResult.Responses.Add(subResponse);
                     }
                 }
